The dialog box rebuilds its visible text every frame, even though a new character appears only every 0.05 seconds. On most frames it cuts the same prefix out of the script again as a new string, and it re-checks the trailing characters to pick the speaker's pose. That is needless garbage and work while any dialogue is on screen. The reveal should only do this work when the number of shown characters changes, or when the script text itself is swapped. What players see, hear and can press must stay exactly as it is today.

Every frame, `Update` adds `Time.deltaTime` to `time` and works out `index` as `Mathf.FloorToInt(time / tickTime)`, capped at `words.Length`. It then sets `display = words.Substring(0, index)` without any condition. `tickTime` is 0.05, so the reveal moves at 20 characters a second. At any frame rate above that, several frames in a row get the same `index`, and each of them still allocates a fresh copy of the same prefix. The pose logic further down repeats too. Every frame it reads the last three characters of `display` to decide `done`, and then compares `display.Length` with `words.Length`. Both results can only change when `index` changes.

The sound check is already guarded. It runs only when `index != lastIndex`, and `lastIndex = index` sits at the very end of `Update`. So the file already tracks "did the reveal move this frame". The substring and the `done` calculation just don't use it. I want to use that one signal for all three pieces of work.

I will gather the reveal work into one private method that takes `index`. It cuts `display`, plays the talk sound if the index moved, recomputes `done`, and stores `lastIndex`. `Update` calls it only when something could have changed. Otherwise `display`, `done` and `lastIndex` keep their values from the last frame that moved. Those are exactly the values the old code would have computed again.

The obvious trigger is `index != lastIndex`, but that alone is not safe. `words` is a public field, and the tests build dialogs by setting `script` and other fields on a prefab, so the text may be put in place around `Awake`. If `words` were replaced with a different string while `index` stayed the same, `display` would keep showing a prefix of the old text. I will therefore remember which string `display` was last cut from, in a private non-serialized field. I will also rebuild whenever `words` is no longer that same reference. Comparing by reference is enough, because a new assignment with different text is always a different object, and comparing by value would mean the very per-frame string work I'm removing. This check also covers the first frame. The remembered string starts as null, so the first `Update` always builds `display`, even when `index` is 0 and matches the initial `lastIndex`. Without that, `display` would stay null until the first character appears. Today it is the empty string from the first frame.

Inside the method I read characters from `words` rather than `display`. Because `display` is always `words.Substring(0, index)`, `display[display.Length - 1]` is `words[index - 1]`, and the same holds for the two before it. The `display.Length >= 4` test becomes `index >= 4`, and `display.Length == words.Length` becomes `index == words.Length`. This gives the same booleans without touching the new string. It also keeps one quirk: for text shorter than four characters that has not finished, `done` is left as it was, just as now. The sound branch keeps its rule of playing "Talk" only when the newest character is not silent, and it still runs only when the index actually moved. Swapping `words` at an unchanged index therefore recomputes `display` and `done` but makes no sound, which matches the current behaviour.

Order within `Update` matters a little. Today the input handling sits between the substring and the `done` calculation, and `lastIndex` is written last. None of the input paths change `display` or `index` within the same frame. `Advance` and `Finish` only change `time`, which the next frame reads. `Die` destroys the object and may create the next dialog, whose `Awake` sets `main` but does not touch this instance's `display`. Computing `done` and `lastIndex` before the input handling therefore gives the same values. The old `done` block and the final `lastIndex = index` line go away, and the new method takes over that comment about three silent characters counting as a pause.

I considered just wrapping the existing lines in `if (index != lastIndex)`. That misses the replaced-text case and the first-frame case described above. It would also leave the `done` logic scattered below the input handling, where it keeps running every frame. I also considered caching the layout rects and the name-box style in `OnGUI`, which runs several times per frame. But those rects depend on `Game.screen` and `Screen.height`. I am also not sure whether `GUIStyleF.Aligned` copies or shares the skin style that `GUISkinF.FontSize` changes. Caching there could quietly change what is drawn, so that stays out of this change.

Edge cases carry over unchanged. If `words` is empty, the first frame builds an empty `display`, `index == words.Length` holds, and `done` becomes true, as it does today. If `index` is 0 while `lastIndex` is larger, for example after `words` is replaced by an empty string, the sound branch still indexes one before the start and throws. That is the same failure the current `display[display.Length - 1]` has, and I'm not changing it here. `Done()` and `Finish()` still work from `time` alone, so skipping or closing the dialog behaves as before.

Take "Go!!", the chained line in the tests. At `time` 0.12 the index is floor(2.4) = 2, so `display` is "Go". Nothing is silent yet, and `done` stays as it was because the index is below 4. On the next frame, at `time` 0.13, the index is still 2. The current code allocates "Go" again and reruns both checks. The new code does nothing. At `time` 0.2 the index reaches 4 and `display` becomes "Go!!". The newest character '!' is silent, so there is no sound. The three trailing characters are '!', '!' and 'o', so the pause test is false. But `index == words.Length`, so `done` ends up true. Both versions give exactly this.

A longer example shows the pause. With "Well... ok" at index 7, `display` is "Well..." and characters 4 to 6 are all '.', so `done` is true and the speaker takes `donePose`. At index 8 the space is silent too, so `done` stays true. At index 9 the 'o' makes it false again. That only happens on the frames where the index moves. That matches today's result, because the in-between frames only repeated the same answer.

A test should check that after two `Update` calls with the same index, `display` is the very same string instance, and that it changes once the time crosses the next tick. It should also check that assigning a different `words` while the index is unchanged gives a `display` cut from the new text. The existing checks should pass as they are: `display` length within 4 to 7, the chained dialog's `words` being "Go!!", and the pose switching to `donePose`.

@@ -33,6 +33,12 @@
     public int lastIndex;
     [System.NonSerialized]
     public float time;
+    /// <summary>
+    /// The words that display was last cut from, so display is rebuilt only when the reveal moves
+    /// on or the text itself is replaced.
+    /// </summary>
+    [System.NonSerialized]
+    private string shownWords;
 
     public CharacterDialog next;
 
@@ -83,59 +89,71 @@
         // = 6.
         int index = Mathf.Min(Mathf.FloorToInt(time / tickTime), words.Length);
 
+        // The visible text, the talk sound and the pose only change when the index moves, so the
+        // substring and the silence checks are skipped on every frame that reveals nothing new.
+        if (index != lastIndex || !ReferenceEquals(words, shownWords))
+        {
+            Reveal(index);
+        }
+
+        // Holding Select speeds the reveal; Back skips to the end, or closes the dialog once done.
+        if (InputWrapper.GetButton("Select"))
+        {
+            Advance();
+        }
+        if (InputWrapper.GetButtonDown("Back"))
+        {
+            if (Done())
+            {
+                Die();
+            }
+            else
+            {
+                Finish();
+            }
+        }
+        if (InputWrapper.GetButtonDown("Select"))
+        {
+            if (Done())
+            {
+                Debug.Log("Dead");
+                Die();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts display to the first index characters of words, plays the talk sound when the index
+    /// has moved and works out the speaker's pose. Called only on frames where something changed,
+    /// since the substring allocates and the checks would otherwise repeat the same result.
+    /// </summary>
+    private void Reveal(int index)
+    {
+        bool moved = index != lastIndex;
         display = words.Substring(0, index);
+        shownWords = words;
 
         // Plays the talk sound on frames that reveal new text, unless the newest character is
         // silent.
-        if (index != lastIndex)
-        {
-            char lastSym = display[display.Length - 1];
+        if (moved)
+        {
+            char lastSym = words[index - 1];
             if (!IsSilentCharacter(lastSym))
             {
                 SoundMaster.Play("Talk");
             }
         }
 
-        // Holding Select speeds the reveal; Back skips to the end, or closes the dialog once done.
-        if (InputWrapper.GetButton("Select"))
-        {
-            Advance();
-        }
-        if (InputWrapper.GetButtonDown("Back"))
-        {
-            if (Done())
-            {
-                Die();
-            }
-            else
-            {
-                Finish();
-            }
-        }
-        if (InputWrapper.GetButtonDown("Select"))
-        {
-            if (Done())
-            {
-                Debug.Log("Dead");
-                Die();
-            }
-        }
-        // Update animation
-        if (display.Length >= 4)
+        // Update animation. display is a prefix of words, so the trailing characters are read
+        // from words directly.
+        if (index >= 4)
         {
             // Three trailing silent characters count as a pause, so the speaker switches to
             // donePose in the middle of the text.
-            if (IsSilentCharacter(display[display.Length - 1]) && IsSilentCharacter(display[display.Length - 2]) && IsSilentCharacter(display[display.Length - 3]))
-            {
-                done = true;
-            }
-            else
-            {
-                done = false;
-            }
+            done = IsSilentCharacter(words[index - 1]) && IsSilentCharacter(words[index - 2]) && IsSilentCharacter(words[index - 3]);
         }
         // Reaching the end always marks done, even for text shorter than four characters.
-        if (display.Length == words.Length)
+        if (index == words.Length)
         {
             done = true;
         }
